When several methods are attached to an `Action` or `Action<T>` and one throws during `Raise`, the methods attached after it are never called and miss the notification. Every one should run, in order, with the failure still reaching the caller; if several fail, the last failure surfaces.

Both `Action` overloads of `Raise` invoke the combined delegate with a single call, `handler()` or `handler(args)`. A multicast delegate runs its invocation list in order and stops at the first exception. Suppose A, B and C are attached in that order and A throws an `InvalidOperationException`: the exception leaves `Raise`, and B and C are never called. This matters for notifications such as `Closed` in `DialogViewModelBase2`, which goes through `Raise<IDialogViewModel>`. One faulty subscriber can leave the others unaware that the dialog has closed.

I will take the delegates from `GetInvocationList()` and call each one inside a `try` whose `finally` continues with the next. With the same three subscribers, A throws, B and C still run, and the `InvalidOperationException` then reaches the caller with its own type and stack trace. Collecting the failures in an `AggregateException` would break any caller that catches a specific type, and swallowing them would hide real faults. Storing the first exception and throwing it after a loop would reset its stack trace.

The cost of `finally` is that a later exception replaces an earlier one. If A and C both throw, the caller now receives the exception from C, where today it receives the one from A because C never runs. I accept that, since C's failure is currently impossible to observe at all. If nothing catches the exception, the runtime may end the process before the `finally` blocks run, so the guarantee holds only when some caller handles it.

A null handler still does nothing, and a single subscriber behaves as before, because its invocation list has one entry. The cast to `Action<T>` also accepts a contravariant delegate, such as an `Action<object>` attached where `T` is `string`. Tests should pin the call order, that B and C run after A throws, that the original exception instance arrives, and which exception surfaces when two subscribers fail, for both overloads. I keep the change to these two overloads; whether the sender-based events should follow the same rule is a separate decision.

@@ -71,7 +71,7 @@
         {
             // The Action overloads let plain delegates be raised in the same style as events.
             if (null != handler)
-                handler();
+                InvokeAll(handler.GetInvocationList(), 0, subscriber => ((Action)subscriber)());
         }
 
         /// <summary>
@@ -82,7 +82,26 @@
         public static void Raise<T>(this Action<T> handler, T args)
         {
             if (null != handler)
-                handler(args);
+                InvokeAll(handler.GetInvocationList(), 0, subscriber => ((Action<T>)subscriber)(args));
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order from the given index on, even when one of them throws.
+        /// </summary>
+        private static void InvokeAll(Delegate[] subscribers, int index, Action<Delegate> invoke)
+        {
+            if (index == subscribers.Length)
+                return;
+
+            // The exception still reaches the caller; if several subscribers throw, the last one wins.
+            try
+            {
+                invoke(subscribers[index]);
+            }
+            finally
+            {
+                InvokeAll(subscribers, index + 1, invoke);
+            }
         }
     }
 }
